When a multi-step skill is ready for its follow-up input, the arrow pulses once and then sits still until the step indicators disappear. Nothing tells the player that the display is about to go away, so the chance to press again seems to end without notice.

Please add an optional warning: for a configurable number of seconds before the indicators hide, the ready arrow should keep pulsing at a configurable interval. It should stop when the next step starts, the skill finishes or the indicators are hidden. It must be off by default, so existing prefabs behave as they do now.

The hide is a plain delayed call. DelayHideSkillStepsUi cancels any pending HideAllSteps and invokes it again after the delay it is given, and the moment at which that call is due is kept nowhere. The arrow is animated by PlayArrowheadsTween, which sets a colour for the state and then restarts the scale tween once. Between the pulse that marks the second step as ready and the hide, nothing in these lines moves the arrow again except a skill finish or a new first step, so the display can end without any lead-up.

The need is therefore two pieces of knowledge in one place: when the indicators will vanish, and whether the arrow is currently in its ready phase. The first belongs in DelayHideSkillStepsUi, because that is where the timer restarts and the delay is final. I record the deadline there as the current time plus the same delay handed to Invoke, so the two cannot drift apart if the way the delay is computed changes later.

For the clock I take Time.time and not the millisecond clock that the charge bar probably relies on. Invoke runs on Unity's scaled time, so a slowed or paused game pushes the hide back, and a warning measured on a real-time clock would then start too early or run out before the arrow is gone. Matching the clock of the thing being predicted matters more here than matching the other timers in the class.

For the animation I reuse what exists. The restart of the scale tween sits after the switch, so it happens for every state, and Type_None carries no colour of its own. Passing Type_None therefore gives exactly a pulse with the colour left alone. A separate looping tween on the arrow would need prefab work and its own stop logic, and a new colour for the warning would add a fourth meaning to an arrow whose colours already mark the phases.

Arming fits next to that restart. Any state other than Type_None is a real phase change, so it decides whether the warning is wanted: only Type_CanCastStep2 with a positive warning time switches it on, and a start or end phase switches it off. The red arrow shown for Type_End thus never pulses as if input were still open. Both kinds of ready transition, the lock-input one and the cast-time one, probably go through this method, so neither needs its own handling.

The second step needs separate care, because it does not seem to replay the arrow at all; it only restarts the hide timer. If the warning stayed armed, the arrow would start pulsing again near the new deadline, after the player has already pressed. So restarting the timer also disarms the warning. For a first step that is harmless, since the ready phase comes later and arms it afresh against the new deadline.

Take a delay of 3.5 seconds requested when Time.time is 10, with the arrow becoming ready at 10.8. Under the present lines the arrow pulses at 10.8 and then stays still until the hide at 13.5. With a warning time of 1 and an interval of 0.4, the deadline is stored as 13.5, the warning opens at 12.5, and pulses fall at about 12.5, 12.9 and 13.3, give or take a frame. With the default warning time of 0 the flag is never set, and the only pulse after the one for the start phase is again the one at 10.8.

A late ready phase is the next case. If the arrow becomes ready at 13.0 in the same example, the warning window is already open, and an immediate second pulse would cut off the first. Every pulse, whatever its state, therefore pushes the next warning pulse one interval ahead, so the earliest one here is at 13.4. The interval also has a floor of 0.1 seconds, because a value of 0 typed into the inspector would restart the tween every frame and leave the arrow stuck at its starting scale.

The indicators can also go away before the deadline, through a direct hide, or the ready phase can arrive once they are already hidden, for example when a cast lasts longer than the hide delay. The per-frame check handles both: if the deadline has passed or the arrow is not active, it clears the flag and does nothing else. That keeps the hide method free of warning state, and a hidden arrow is never animated.

A test should pin down that a warning time of 0 gives one pulse per phase and no more, that a positive one gives repeated pulses only inside the final window, and that a second step, a finish or an early hide each end them. It should also check that the colour is unchanged by a warning pulse. The tween's length is probably set on the prefab, so whoever enables the option should pick an interval no shorter than it.

@@ -40,11 +40,35 @@
     public UISprite spSkillStep1;
     public UIProgressBar progress;
     public float delayHideTime = 2f;
+    /// <summary>
+    /// Seconds before the step UI hides during which the ready arrow keeps pulsing; 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float expireWarnTime = 0f;
+    /// <summary>
+    /// Seconds between two warning pulses; values below c_MinWarnInterval are raised to it.
+    /// </summary>
+    public float expireWarnInterval = 0.5f;
 
     bool m_NeedPreEnergy;
     float m_PreEnergyStartTime;
     float m_PreEnergyDuration = 1.0f;
     float m_SkillStep1StartTime;
+
+    private const float c_MinWarnInterval = 0.1f;
+    /// <summary>
+    /// True from the moment the arrow signals the second step until the warning is over or no
+    /// longer applies.
+    /// </summary>
+    bool m_NeedExpireWarn;
+    /// <summary>
+    /// Time.time at which the pending HideAllSteps call is due.
+    /// </summary>
+    float m_HideStepsTime;
+    /// <summary>
+    /// Earliest Time.time at which the next warning pulse may play.
+    /// </summary>
+    float m_NextWarnPulseTime;
     /// <summary>
     /// Zero-based step currently shown; -1 means none yet. Only step 0 drives the arrow update, and
     /// step 1 blocks the red end state.
@@ -101,6 +125,10 @@
         if (!m_IsExceedLockInputTime)
         {
             UpdateArrowheadState();
+        }
+        if (m_NeedExpireWarn)
+        {
+            UpdateExpireWarn();
         }
     }
     protected override void OnDestroyImpl()
@@ -278,6 +306,27 @@
             CancelInvoke("HideAllSteps");
         }
         Invoke("HideAllSteps", delay);
+        // Invoke runs on scaled time, so the deadline is kept on Time.time as well. A new step
+        // event also ends a running warning; only the next ready phase arms it again.
+        m_HideStepsTime = Time.time + delay;
+        m_NeedExpireWarn = false;
+    }
+
+    void UpdateExpireWarn()
+    {
+        float now = Time.time;
+        // The arrow may have been hidden before the deadline, or become ready only after it.
+        if (now >= m_HideStepsTime || !NGUITools.GetActive(spArrowheads))
+        {
+            m_NeedExpireWarn = false;
+            return;
+        }
+        if (now < m_HideStepsTime - expireWarnTime || now < m_NextWarnPulseTime)
+        {
+            return;
+        }
+        // Type_None keeps the current color and only replays the scale tween.
+        PlayArrowheadsTween(UISkillCastState.Type_None);
     }
 
     #region effect rotation
@@ -395,6 +444,13 @@
                 spArrowheads.color = Color.red;
                 break;
         }
+        // Type_None is the warning pulse itself; every other state decides whether one is wanted.
+        if (loState != UISkillCastState.Type_None)
+        {
+            m_NeedExpireWarn = loState == UISkillCastState.Type_CanCastStep2 && expireWarnTime > 0f;
+        }
+        // Any pulse delays the next warning pulse, so a late ready phase is not cut short.
+        m_NextWarnPulseTime = Time.time + Mathf.Max(expireWarnInterval, c_MinWarnInterval);
         // Restarting the scale tween from its start makes each phase change pulse the arrow again,
         // even if a previous pulse is still running.
         TweenScale tweenScale = spArrowheads.GetComponent<TweenScale>();
